The help screen is one long scrolling page. It has several "## " headings, but the player can only move through it by holding a direction, paging, using the mouse wheel, or jumping straight to the very top or bottom. A player with a keyboard or gamepad who wants a particular topic has to page through everything before it. The sub-tab buttons should instead move to the previous or next heading, still ending up at the top or bottom once there are no more headings. It should be possible to switch this off to get the old top/bottom jump back. The credits screen should not change.

Today manual scroll mode reads MenuSubTabPrev and MenuSubTabNext as plain jumps. A press sets _targetNormalized to 1 for the top or 0 for the bottom. If both are pressed in the same frame, the bottom wins because it is assigned last. Paging moves by viewportHeight * pageStepFraction, and held keys and the wheel move by pixel amounts converted through scrollable. None of this knows anything about the text's structure. BuildContent already turns every "## " line into a header row through InstantiateHeader. The loader therefore knows where the sections are, but it throws that knowledge away the moment the row exists. That is the real gap: structure that is already parsed is not used for navigation.

The help screen is the consumer that matters here. It turns on manualScrollMode, points scrollRect and contentContainer at a real ScrollRect, and sets a header prefab. The credits screen runs in auto-scroll mode, where the sub-tab actions are never read. So if the new navigation lives only inside UpdateManualScroll, credits cannot be affected.

I want to keep the existing two actions rather than invent new bindings. The file only reads actions it already references, and section navigation is a natural generalisation of "jump to start / jump to end". With no headings, or past the last heading, a forward press still ends at normalized 0. Before the first heading, a backward press still ends at normalized 1. A text with no "## " lines therefore behaves exactly as it does now. I also add an inspector switch, jumpBetweenSections, defaulting to on. When it is off, the branch falls back to the literal 0 and 1 assignments, so any screen that truly wants the old top/bottom jump can keep it. The both-pressed tie-break stays: forward is checked first, so forward wins, just as the bottom jump wins today.

To make this work, the rows have to be remembered. BuildContent destroys every child of contentContainer and then rebuilds, so I keep a List<RectTransform> of header rows. It is cleared right after the destroy loop and filled in InstantiateHeader after the row is instantiated. Clearing there covers OnEnable and HandleLanguageChanged alike, because both go through BuildContent. A language switch therefore never leaves stale, destroyed headers in the list. InstantiateHeader falls back to textLinePrefab when no header prefab is set. Such a row is still a heading in the text, so it is recorded too. When neither prefab exists, nothing is instantiated and nothing is recorded.

The main design question is when to measure where each heading sits. One option is to compute pixel offsets once in InitLayoutDeferred, right after the forced layout rebuild, alongside _contentHeight. I prefer reading the header's position at the moment of the press. There are usually only a handful of headings, so the cost per press is trivial. The value also follows any later layout change, such as rewrapped text after a width change, without a second cache to keep in sync. Measuring on demand also makes a null check against a destroyed row natural: SectionOffset returns -1 and the search ignores it.

For the measurement itself I avoid assuming anything about pivots or anchors of the row prefabs. SectionOffset takes the header's world corners into a reused four-element buffer and takes corner 1, the top-left one. It converts that corner into contentContainer's local space with InverseTransformPoint and subtracts it from contentContainer.rect.yMax. rect is expressed in the container's own local space, so this gives the distance from the content's top edge to the heading's top edge in the same units as _contentHeight. Reading anchoredPosition of the rows would depend on how the layout group and the prefab pivots are set up, and I would rather not rest on that.

A small sectionTopMargin, 12 px by default, is subtracted so that a heading lands just below the top edge of the viewport instead of flush against it. The result is clamped to 0..scrollable. That lets the offset be turned straight into a normalized target with 1 - offset / scrollable, which always stays inside 0..1. A heading too far down to reach the top of the viewport clamps to scrollable, which maps to 0, the same place the fallback jump lands.

The search runs in pixels. The current position is (1 - _targetNormalized) * scrollable, so 0 means top. A forward press picks the smallest offset greater than current + 1, and a backward press the largest offset below current - 1. I search for the minimum and maximum instead of relying on list order. Rows are probably laid out top to bottom in build order by a vertical layout group, but the search does not have to care. The 1 px tolerance keeps a press from selecting the heading the view already rests on, so repeated presses actually advance.

I deliberately measure from _targetNormalized and not from the ScrollRect's current position. During easing the real position lags behind the target. Measuring from the target means two quick presses step two sections instead of both resolving to the first one. The drift check above it already adopts the real position into the target whenever the player drags. After a drag, the next jump therefore starts from where the player actually is.

A worked example helps. Take the comment's own figures: 2600 px of content in a 600 px viewport gives scrollable = 2000. Assume headings whose tops sit 0, 700 and 1500 px below the content top, with the default margin of 12. The offsets come out as 0 (since -12 clamps to 0), 688 and 1488. Starting at the top, _targetNormalized is 1 and current is 0. Today one MenuSubTabNext press sets the target to 0 and the view runs all 2000 px to the bottom. With the new behaviour, the first press picks 688 and sets the target to 1 - 688/2000 = 0.656. The second press computes current = 688 and picks 1488, giving 0.256. The third finds nothing below and goes to 0.

Going back from the bottom works the same way in reverse. At the bottom current is 2000, and a MenuSubTabPrev press picks 1488, giving 0.256. Then comes 688, then the clamped 0, which is target 1, the top. One more press finds nothing above and stays at 1. This matches the old "jump to top" result at the start.

There are a few edge cases. If the content fits the viewport, scrollable is floored at 1 as before. Offsets then clamp into 0..1 and the targets are still valid, while the ScrollRect simply cannot move. A heading that is the very first line clamps to 0 and is equivalent to the top. Headings that share a position within 1 px behave as one stop. Jump targets pass through the same Lerp smoothing and _lastAppliedNormalized bookkeeping as every other input, so they ease in and do not trip the drift check. The scroll indicators update as usual at the end of UpdateManualScroll.

The comments have to stay honest. The file header now mentions that headings double as jump targets in manual mode. The "Bottom is applied last" comment describes an assignment order that no longer exists, so it becomes a note that forward is checked first. The Czech section comment now says previous/next section or start/end. Nothing public is renamed. The new inspector fields only add to the component, and every assignment made from the screen setup code still compiles and means the same thing.

A test should pin down several things. With no headings, both actions still give exactly 0 and 1, and the both-pressed case still goes to the bottom. With the three-heading layout above, repeated forward presses step through 0.656, 0.256 and 0, and backward presses retrace them to 1. A language change rebuilds the list, so no destroyed row is measured. With jumpBetweenSections off, the old top/bottom jumps come back unchanged. The credits screen is not affected.

@@ -3,7 +3,8 @@
  * image or bonus card) under one container. The container stays invisible until the layout is
  * rebuilt one frame later, and the measured height is then cached for scrolling. The rows then
  * either scroll upward on their own, with pause, speed control and completion callbacks, or a
- * ScrollRect is driven from player input toward a smoothed target position. OnEnable and a
+ * ScrollRect is driven from player input toward a smoothed target position. In that manual mode
+ * the header rows ("## " lines) also serve as section jump targets. OnEnable and a
  * language change both run the same sequence: hide, rebuild, then deferred measuring. Update does
  * nothing until that sequence sets _layoutReady.
  */
@@ -84,6 +85,12 @@
         [Tooltip("O kolik pixelu posune obsah JEDEN zarez kolecka mysi. Mensi cislo = pomalejsi scrollovani koleckem.")]
         public float wheelScrollStep = 140f;
 
+        [Tooltip("Kdyz zapnuto, MenuSubTabPrev/MenuSubTabNext skacou po nadpisech (## ) na predchozi/dalsi sekci misto rovnou na zacatek/konec. Pred prvnim nadpisem je zacatek, za poslednim konec. Vypnuto = skok rovnou na zacatek/konec.")]
+        public bool jumpBetweenSections = true;
+
+        [Tooltip("Kolik pixelu nad nadpisem zustane videt po skoku na sekci.")]
+        public float sectionTopMargin = 12f;
+
         /// <summary>
         /// Normalized position that manual scrolling eases toward. All input edits this value,
         /// never the ScrollRect directly.
@@ -143,6 +150,17 @@
         Vector2 _downIndicatorRest;
         bool _upRestCaptured;
         bool _downRestCaptured;
+
+        /// <summary>
+        /// Header rows created by the last BuildContent. Section jumps in manual mode read their
+        /// positions at the moment of the jump, so the values follow any later layout change.
+        /// </summary>
+        readonly List<RectTransform> _sectionHeaders = new List<RectTransform>();
+
+        /// <summary>
+        /// Reused buffer for GetWorldCorners when measuring a header row.
+        /// </summary>
+        readonly Vector3[] _cornerBuffer = new Vector3[4];
 
         [Header("Karty bonusu v napovede ([BONUS:n])")]
         public GameObject bonusCardPrefab;
@@ -496,13 +514,25 @@
                 _targetNormalized = Mathf.Clamp01(_targetNormalized + pageNormalized);
             }
 
-            // Skok na zacatek / konec.
-            bool jumpTop = KeyBinds.WasPressed(InputActionId.MenuSubTabPrev, KeyBinds.InputContext.Screen);
-            bool jumpBottom = KeyBinds.WasPressed(InputActionId.MenuSubTabNext, KeyBinds.InputContext.Screen);
-
-            // Bottom is applied last, so it wins if both jumps are pressed in the same frame.
-            if (jumpTop) _targetNormalized = 1f;
-            if (jumpBottom) _targetNormalized = 0f;
+            // Skok na predchozi / dalsi sekci (nebo na zacatek / konec).
+            bool jumpBack = KeyBinds.WasPressed(InputActionId.MenuSubTabPrev, KeyBinds.InputContext.Screen);
+            bool jumpForward = KeyBinds.WasPressed(InputActionId.MenuSubTabNext, KeyBinds.InputContext.Screen);
+
+            // Forward is checked first, so it wins if both jumps are pressed in the same frame.
+            // Without section jumps, or with no header in that direction, the target is the very
+            // end (0) or the very start (1).
+            if (jumpForward)
+            {
+                _targetNormalized = jumpBetweenSections
+                    ? NextSectionTarget(_targetNormalized, scrollable)
+                    : 0f;
+            }
+            else if (jumpBack)
+            {
+                _targetNormalized = jumpBetweenSections
+                    ? PreviousSectionTarget(_targetNormalized, scrollable)
+                    : 1f;
+            }
 
             // Plynule dojizdeni k cili.
             float next = scrollSmoothing <= 0f
@@ -529,6 +559,73 @@
         }
 
         /// <summary>
+        /// Distance in pixels from the top of the content to the top of a header row, minus
+        /// sectionTopMargin and clamped to 0..scrollable, so it converts straight into a scroll
+        /// target. Returns -1 for a header row that no longer exists.
+        /// </summary>
+        float SectionOffset(RectTransform header, float scrollable)
+        {
+            if (header == null || contentContainer == null)
+            {
+                return -1f;
+            }
+
+            header.GetWorldCorners(_cornerBuffer);
+            // Corner 1 is the top-left one. Converting it into the container's local space and
+            // measuring from rect.yMax works for any pivot or anchor setup of the rows.
+            float headerTop = contentContainer.InverseTransformPoint(_cornerBuffer[1]).y;
+            float fromTop = contentContainer.rect.yMax - headerTop - sectionTopMargin;
+
+            return Mathf.Clamp(fromTop, 0f, scrollable);
+        }
+
+        /// <summary>
+        /// Normalized target of the nearest header below the current target, or 0 (the end) when
+        /// there is none. For example, with 2000 px of scroll range and headers at 688 and 1488,
+        /// presses from the top give 0.656, then 0.256, then 0.
+        /// </summary>
+        float NextSectionTarget(float currentNormalized, float scrollable)
+        {
+            // Pixels scrolled from the top; normalized 1 is the top.
+            float current = (1f - currentNormalized) * scrollable;
+            float best = -1f;
+
+            foreach (RectTransform header in _sectionHeaders)
+            {
+                float offset = SectionOffset(header, scrollable);
+                // The 1 px tolerance skips the header the view already rests on, so repeated
+                // presses keep moving forward.
+                if (offset > current + 1f && (best < 0f || offset < best))
+                {
+                    best = offset;
+                }
+            }
+
+            return best < 0f ? 0f : Mathf.Clamp01(1f - best / scrollable);
+        }
+
+        /// <summary>
+        /// Normalized target of the nearest header above the current target, or 1 (the start)
+        /// when there is none.
+        /// </summary>
+        float PreviousSectionTarget(float currentNormalized, float scrollable)
+        {
+            float current = (1f - currentNormalized) * scrollable;
+            float best = -1f;
+
+            foreach (RectTransform header in _sectionHeaders)
+            {
+                float offset = SectionOffset(header, scrollable);
+                if (offset >= 0f && offset < current - 1f && offset > best)
+                {
+                    best = offset;
+                }
+            }
+
+            return best < 0f ? 1f : Mathf.Clamp01(1f - best / scrollable);
+        }
+
+        /// <summary>
         /// Sipky a napovedy "jde jeste nahoru/dolu" perutí (kmitají nahoru a dolu), aby hrac
         /// v textu NEPREHLEDL, ze tam jeste neco je.
         /// </summary>
@@ -622,6 +719,9 @@
                 DestroyImmediate(contentContainer.GetChild(i).gameObject);
             }
 
+            // The old header rows are gone, so section jumps start over with the new content.
+            _sectionHeaders.Clear();
+
             string language = LocalizationManager.Instance != null
                 ? LocalizationManager.Instance.CurrentLanguage
                 : null;
@@ -715,6 +815,15 @@
             }
 
             GameObject go = Instantiate(prefab, contentContainer);
+
+            // Every instantiated header row, even one built from the text prefab, is a section
+            // jump target in manual mode.
+            RectTransform headerRect = go.transform as RectTransform;
+            if (headerRect != null)
+            {
+                _sectionHeaders.Add(headerRect);
+            }
+
             TextMeshProUGUI label = go.GetComponent<TextMeshProUGUI>();
 
             if (label != null)
